When the visibility of a macro marker's buttons changes, the marker only announces a general update, which does not say what changed. Code that cares only about the buttons has to remember the last value and compare it on every update. Let interested code, derived markers included, be told specifically that button visibility has changed. That notice should come after the general update, with the new value already readable. Assigning the same value must stay silent, and so must reading a marker from stored data. The general update and the stored data must stay as they are.

The ShowButtons setter compares the incoming value with _showButtons, stores it when it differs, and calls OnUpdated(true). That call is the only signal, and its single argument is a literal true, so nothing in it identifies the buttons as the cause. OnUpdated comes from the base marker, so it probably also fires for changes that have nothing to do with buttons. A listener that only shows or hides buttons therefore has to keep its own copy of the last value and compare it each time. The setter already knows the answer at the moment it takes the branch, and then drops it.

I want a dedicated event, ShowButtonsChanged, raised from that same branch. The existing comparison is exactly the condition I need, so no second check is required. A plain EventHandler is enough: the property is public and the sender is the marker, so a handler can read the current value from it. Carrying the value in a custom argument type would add a class for one boolean, and that copy could be out of date by the time a later handler looks at it.

The code suggests another route, which is to give the argument of OnUpdated a richer meaning. I reject that because the method belongs to the base type and other markers probably depend on its current contract. Leaving the call exactly as it is, and adding a second signal beside it, means everyone who reacts to the general update today gets the same call at the same point.

Order matters a little. I raise the new event after OnUpdated(true), so whatever the general update does has finished before button listeners run. There is one re-entrant case: if something reacting to OnUpdated assigns ShowButtons again, the inner assignment raises the event first and the outer one raises it afterwards. Both handlers then read the same final value, so the worst outcome is a redundant notice, never a stale one. This is another reason not to pass the value along.

Take a new marker, where the value is true. Assigning false today stores false and calls OnUpdated(true), and nothing more. With the new lines it stores false, calls OnUpdated(true), and then raises ShowButtonsChanged once, with ShowButtons reading false. Assigning true to that same new marker fails the comparison, so neither signal fires, now or afterwards.

Stored data needs care. Serialize passes _showButtons by ref precisely so that reading bypasses the setter, and the comment there promises that OnUpdated is not raised. The new event follows the same rule, since a handler running halfway through a read could see a partly restored marker. The comment has to mention both signals, and the event's documentation should say it too, because a listener on a marker that is re-read in place must refresh itself. I leave the entry name and the serialized value alone. The class is marked Serializable, so I also put NonSerialized on the event's backing field to keep subscribers out of any field-based serialization.

The raising goes into a protected virtual OnShowButtonsChanged, so a derived marker can react without subscribing to itself. It copies the delegate to a local before the null test, so an unsubscribe between the test and the call cannot cause a null reference. The program also registers a conversion between this class and another macro marker type. I am adding an event and a method but no property, so that registration still compiles, and there is no new value for it to carry across.

A test should pin down four things: one notice when true becomes false, with the new value visible in the handler; no notice when the current value is assigned again; the general update arriving before the specific one; and no notice when an entry holding false is read back. A derived test class that overrides OnShowButtonsChanged without calling the base should also show that subscribers then hear nothing, which is why its documentation asks overriders to call the base.

@@ -15,8 +15,22 @@
         private const string ENTRY_SHOW_BUTTONS = "show_buttons";
 
         /// <summary>
+        /// Occurs after the value of <see cref="ShowButtons"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the general update of the marker, when <see cref="ShowButtons"/> already returns the new value.
+        /// It is not raised when the value is read from stored data, so listeners have to refresh themselves then.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler ShowButtonsChanged;
+
+        /// <summary>
         /// Shows macro buttons on a map
         /// </summary>
+        /// <remarks>
+        /// A change raises the general update of the marker and then <see cref="ShowButtonsChanged"/>.
+        /// Assigning the current value raises neither of them.
+        /// </remarks>
         public bool ShowButtons
         {
             // The default is true, so markers created without stored data show their buttons.
@@ -26,8 +40,10 @@
                 if (_showButtons != value)
                 {
                     _showButtons = value;
-                    // Raises the update only when the value actually changes.
+                    // Raises the notifications only when the value actually changes.
                     OnUpdated(true);
+                    // Goes last, so the general update is complete before button listeners run.
+                    OnShowButtonsChanged(EventArgs.Empty);
                 }
             }
         }
@@ -56,13 +72,31 @@
         protected MacroMarker(SerializationInfo info, StreamingContext context) : base(info, context)
         { }
 
+        /// <summary>
+        /// Raises the <see cref="ShowButtonsChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        /// <remarks>
+        /// Derived markers can override this method to react to the change.
+        /// They should call the base method, otherwise subscribers are not notified.
+        /// </remarks>
+        protected virtual void OnShowButtonsChanged(EventArgs e)
+        {
+            // The local copy keeps the call safe if the last subscriber leaves after the check.
+            EventHandler handler = ShowButtonsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <inheritdoc/>
         protected override void Serialize(StreamingInfo info)
         {
             base.Serialize(info);
 
             // Passed by ref so that when reading, the stored value goes straight into the field
-            // without raising OnUpdated.
+            // without raising OnUpdated or ShowButtonsChanged.
             info.Serialize(ENTRY_SHOW_BUTTONS, ref _showButtons);
         }
     }
